The manual fallback for reaching a browser's settings page covers only the home page. The settings address box always starts with the home page address, and the startup page address appears only after clicking the button that launches the browser. Someone who prefers to do it by hand cannot get it otherwise. Let the user choose which of the two addresses is shown and copied, without opening anything, with a short hint about what to look for there. The choice should survive switching browsers, follow whichever open button is pressed, and be unavailable during an open or for the manual option.

The window offers two ways to reach a browser's settings page: the open buttons, which drive the browser automatically, and an address box with a copy button, headed as the thing to use when the automatic jump fails. The automatic way treats the home page and the startup page as equals, with one button each. The manual way does not, and that imbalance is what I want to remove.

The cause sits in UpdateBrowser. It fills the address box with SettingsUrl for the selected index and a hard-coded false for the startup flag, so every change of browser puts the home page address there. The only other write is in OpenSettingsAsync, which passes its own startup flag just before it launches the browser. The startup address is therefore a side effect of starting the automation, and a user who wants to avoid that automation never sees it.

Take browser index 1. Today, selecting it shows SettingsUrl(1, false), and nothing the user does in the address area changes that. To get SettingsUrl(1, true) they have to press the startup button and let a browser window open. With a selector beside the copy button, picking its second entry shows SettingsUrl(1, true) at once, the copy button takes that text, and the open delegate is never called.

I consider two address boxes with two copy buttons. That needs no extra state, but the window already stacks a lot of controls vertically, and it would mean a second box, a second button and a second automation name for what is one choice. A two-entry combo box holds the whole state in SelectedIndex, and the styling helper for combo boxes is already used in this window. Radio buttons would also work, but they bring a control the neighbouring code does not style.

For layout I put the selector and the copy button side by side rather than adding another full row. The open buttons already sit in a grid with two equal columns and a 10-unit gap, built inline. Repeating those column definitions would be clumsy, so I move them into a small Pair helper and use it twice. The open buttons keep their margin of 0, 14, 0, 8 and stay in columns 0 and 2, so that row should look as it does now.

The address logic belongs in one method. ShowSettingsAddress reads both selectors, asks SettingsUrl only when the browser index is between 0 and 2, and otherwise leaves the box empty. UpdateBrowser calls it after a browser change, and the new UpdateSettingsPage calls it after a page change. UpdateBrowser already computes supported, so I also use that directly for the copy button and the selector instead of reading it back from the home button's enabled state.

One behaviour shifts deliberately. Today a browser change always returns the box to the home page address, even right after a startup page open. With a visible selector that would be wrong: the box would contradict the choice above which it sits, or the selector would jump back unasked. So the choice persists. If the user has the startup entry selected at index 1 and moves to index 2, the box goes from SettingsUrl(1, true) to SettingsUrl(2, true), where today it would show SettingsUrl(2, false).

The open buttons need to agree with the selector too. If OpenSettingsAsync kept writing the box directly, pressing the startup button with the home entry selected would leave the two disagreeing, and the fallback address would carry a misleading label. Setting the selector's index instead refreshes box and hint through its SelectionChanged handler. When the index already matches, no event fires, but none is needed, because the box was filled from that same index.

The status line needs some care. After a copy it tells the user that the settings address is on the clipboard. If they then switch pages, that message would sit next to an address that was not copied, so UpdateSettingsPage replaces it with a prompt to use the copy button. In OpenSettingsAsync the same handler may write that prompt briefly, but the opening message is assigned a few statements later in the same synchronous stretch, before the delegate is awaited, so the prompt does not linger.

While an open is pending, the browser list and both open buttons are disabled so that everything refers to one operation. The page selector belongs in that group: if it could move during the await, the fallback address could point at a different page from the one being opened. The copy button remains enabled as before. In the finally block the selector comes back together with the browser list, which is safe because the guard at the top admits only supported indexes.

A selector alone can confuse in one case. For browser index 0 both pages share a single settings page, so switching entries leaves the box unchanged and the control looks broken. I therefore add SettingsPageHint, which says for that browser that both settings live on the same page and use the same address. For indexes 1 and 2 it names the entry to look for. Like Instructions, it has a catch-all text rather than throwing, so the manual option can use it too, where it explains that there is no settings address to copy.

Initialisation order matters a little. The selector gets index 0 in its initializer, before its handler is attached, so constructing it cannot reach the status block, which is created afterwards. The browser's own selection is made later and runs UpdateBrowser, which reads the selector and fills the address and the hint. The initial view is thus still the home page address, with only the new selector and hint beside it.

Nothing in the calling contract moves. The new state is private to the window, the constructor takes the same arguments, and the open delegate still receives the index, the startup flag and the token. SettingsUrl and Instructions also keep their signatures. The one new non-private member is SettingsPageHint, an internal static method beside Instructions. The comment on UpdateBrowser that promises the non-startup address becomes false, so it has to describe the selected page instead.

A test can pin this down with the constructor's detect, open and copy delegates. With detect returning 1, choosing the second page entry and pressing copy should hand the copy delegate SettingsUrl(1, true) while the open delegate stays uncalled. Changing the browser to index 2 should then show SettingsUrl(2, true), and index 3 should leave the box empty with the selector disabled. A pending open delegate lets a test check that the selector follows the pressed button, is disabled during the await and is enabled again afterwards. For SettingsPageHint, index 0 should give the same text for both flags, and an index such as 7 should return the generic text rather than throw.

@@ -6,7 +6,8 @@
  * browser executable. The window builds its controls in code, preselects the detected browser, and
  * on a button click passes the index, the startup flag and a close-linked cancellation token to a
  * replaceable open delegate. The `_opening` and `_closed` flags decide who disposes that token
- * source.
+ * source. For manual use, a page selector beside the copy button switches the shown settings
+ * address between the home page and the startup page without opening anything.
  */
 using System;
 using System.IO;
@@ -139,6 +140,23 @@
     }
 
     /// <summary>
+    /// Says what to look for once the address from SettingsUrl is open. Browser 0 keeps both
+    /// settings on one page, so its hint explains why the address does not change with the flag.
+    /// Index 3 and any unexpected index get a generic text instead of an exception.
+    /// </summary>
+    internal static string SettingsPageHint(int browser, bool startup) => browser switch
+    {
+        0 => "主页和启动页在同一设置页中，两项使用相同地址。",
+        1 => startup
+            ? "打开后查找“启动时”。"
+            : "打开后查找“显示主页按钮”。",
+        2 => startup
+            ? "打开后查找“启动”。"
+            : "打开后查找“主页和新窗口”。",
+        _ => "此浏览器没有可复制的设置页地址，请在其“设置”中手动查找。"
+    };
+
+    /// <summary>
     /// Index 3 and any unexpected index get the generic manual text, so this never throws, unlike
     /// SettingsUrl.
     /// </summary>
@@ -165,6 +183,12 @@
     private readonly Button _home;
     private readonly Button _startup;
     private readonly TextBox _settingsAddress;
+    /// <summary>
+    /// Index 0 shows the settings address for the home page and 1 the one for the startup page.
+    /// The choice survives a change of browser, and the open buttons move it to the page they open.
+    /// </summary>
+    private readonly ComboBox _settingsPage;
+    private readonly TextBlock _settingsHint;
     private readonly Button _copySettings;
     /// <summary>
     /// Cancelled when the window closes. It is disposed in the Closed handler only if no open is in
@@ -221,15 +245,10 @@
         System.Windows.Automation.AutomationProperties.SetName(_browser, "要设置主页的浏览器");
         body.Children.Add(_browser);
         _steps = Text(""); body.Children.Add(_steps);
-        var grid = new Grid { Margin = new Thickness(0, 14, 0, 8) };
-        grid.ColumnDefinitions.Add(new ColumnDefinition());
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition());
         _home = Button("打开主页设置", true); _startup = Button("打开启动页设置", true);
         _home.Click += async (_, _) => await OpenSettingsAsync(false);
         _startup.Click += async (_, _) => await OpenSettingsAsync(true);
-        grid.Children.Add(_home); Grid.SetColumn(_startup, 2); grid.Children.Add(_startup);
-        body.Children.Add(grid);
+        body.Children.Add(Pair(_home, _startup, new Thickness(0, 14, 0, 8)));
         body.Children.Add(Text("设置页地址（自动跳转失败时使用）", true));
         _settingsAddress = new TextBox { IsReadOnly = true, Padding = new Thickness(10), Margin = new Thickness(0, 6, 0, 8) };
         MainWindowAppearance.StyleTextBox(_settingsAddress);
@@ -237,7 +256,19 @@
         body.Children.Add(_settingsAddress);
         _copySettings = Button("复制设置页地址", false);
         _copySettings.Click += (_, _) => CopySettingsAddress();
-        body.Children.Add(_copySettings);
+        // Index 0 is set before the handler is attached, so the handler never runs while later
+        // controls such as `_status` are still missing.
+        _settingsPage = new ComboBox
+        {
+            ItemsSource = new[] { "主页设置", "启动页设置" },
+            SelectedIndex = 0,
+            Padding = new Thickness(8)
+        };
+        MainWindowAppearance.StyleComboBox(_settingsPage);
+        System.Windows.Automation.AutomationProperties.SetName(_settingsPage, "要显示地址的设置项");
+        _settingsPage.SelectionChanged += (_, _) => UpdateSettingsPage();
+        body.Children.Add(Pair(_settingsPage, _copySettings, new Thickness(0)));
+        _settingsHint = Text(""); body.Children.Add(_settingsHint);
         _status = Text("需在浏览器中确认保存；本窗口不检测或宣称设置完成。"); body.Children.Add(_status);
         body.Children.Add(Text("仅适用于这台电脑，网站需保持运行。端口变化后需重新设置；不会替换新标签页。原有启动页请按需要保留。"));
         var close = Button("关闭", false); close.Margin = new Thickness(0, 16, 0, 0); close.Click += (_, _) => Close();
@@ -259,19 +290,39 @@
     }
 
     /// <summary>
-    /// For index 3, both open buttons and the copy button are disabled and the settings address is
-    /// cleared. For 0–2 the non-startup address is shown.
+    /// For index 3, both open buttons, the page selector and the copy button are disabled and the
+    /// settings address is cleared. For 0–2 the address of the selected settings page is shown.
     /// </summary>
     private void UpdateBrowser()
     {
         _steps.Text = BrowserHomePageSetup.Instructions(_browser.SelectedIndex);
         var supported = _browser.SelectedIndex is >= 0 and <= 2;
         _startup.IsEnabled = supported; _home.IsEnabled = supported;
-        // Reads `_home.IsEnabled`, which was just set from `supported`.
-        _settingsAddress.Text = _home.IsEnabled
-            ? BrowserHomePageSetup.SettingsUrl(_browser.SelectedIndex, false) : "";
-        _copySettings.IsEnabled = _home.IsEnabled;
+        _settingsPage.IsEnabled = supported; _copySettings.IsEnabled = supported;
+        ShowSettingsAddress();
         _status.Text = "请先复制网址，再打开设置页；需要在浏览器中确认保存。";
+    }
+    /// <summary>
+    /// Replaces the status as well, because an earlier "copied" message would otherwise stand next
+    /// to an address that is not on the clipboard.
+    /// </summary>
+    private void UpdateSettingsPage()
+    {
+        ShowSettingsAddress();
+        _status.Text = "已切换要复制的设置项，请点击“复制设置页地址”，"
+            + "再到所选浏览器按 Ctrl+L、Ctrl+V、回车打开。";
+    }
+    /// <summary>
+    /// Fills the address box and the hint from the two selectors. SettingsUrl is called only for
+    /// indexes 0–2, since it throws for any other.
+    /// </summary>
+    private void ShowSettingsAddress()
+    {
+        var browser = _browser.SelectedIndex;
+        var startup = _settingsPage.SelectedIndex == 1;
+        _settingsAddress.Text = browser is >= 0 and <= 2
+            ? BrowserHomePageSetup.SettingsUrl(browser, startup) : "";
+        _settingsHint.Text = BrowserHomePageSetup.SettingsPageHint(browser, startup);
     }
     private void CopyAddress()
     {
@@ -288,10 +339,14 @@
         // The index is captured before the combo box is disabled, so the delegate, the log line
         // and the address box all refer to one browser.
         var browser = _browser.SelectedIndex;
-        _settingsAddress.Text = BrowserHomePageSetup.SettingsUrl(browser, startup);
-        // Disables selection and both buttons for the await. The copy button stays enabled, so the
-        // fallback address can still be copied meanwhile.
-        _opening = true; _browser.IsEnabled = _home.IsEnabled = _startup.IsEnabled = false;
+        // Moving the selector refreshes the address box and the hint through its handler. If it
+        // already stands on this page, no event fires and both are current anyway.
+        _settingsPage.SelectedIndex = startup ? 1 : 0;
+        // Disables both selectors and both open buttons for the await. The copy button stays
+        // enabled, so the fallback address can still be copied meanwhile.
+        _opening = true;
+        _browser.IsEnabled = _settingsPage.IsEnabled = false;
+        _home.IsEnabled = _startup.IsEnabled = false;
         _status.Text = "正在打开新浏览器窗口并进入设置页，请先不要切换窗口或按键…";
         try
         {
@@ -318,7 +373,7 @@
             _opening = false;
             if (!_closed)
             {
-                _browser.IsEnabled = true;
+                _browser.IsEnabled = _settingsPage.IsEnabled = true;
                 // Re-enabling both buttons is correct because the guard allowed only indexes 0–2
                 // to get this far.
                 _home.IsEnabled = _startup.IsEnabled = true;
@@ -335,6 +390,18 @@
         catch { _status.Text = "剪贴板暂不可用，请选中设置页地址按 Ctrl+C 手动复制。"; }
     }
     /// <summary>
+    /// Lays two controls side by side in equal columns with a 10-unit gap between them.
+    /// </summary>
+    private static Grid Pair(UIElement left, UIElement right, Thickness margin)
+    {
+        var grid = new Grid { Margin = margin };
+        grid.ColumnDefinitions.Add(new ColumnDefinition());
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition());
+        grid.Children.Add(left); Grid.SetColumn(right, 2); grid.Children.Add(right);
+        return grid;
+    }
+    /// <summary>
     /// Headings use the main text colour, semibold weight and a 10-unit top gap; body text is muted
     /// with a 6-unit gap.
     /// </summary>
